Key presses and other events posted while no event loop is running are silently lost. This includes presses made between startup and the first form appearing. Such events should be held briefly and handed to the next loop that starts, so early input reaches the first form.

Today `PostEvent` looks at the top of `EventLoopsStack` under `SyncObj`. If the stack is empty, `loop` stays null and `loop?.QueueMessage( evt )` does nothing. The comment there says so too: with no running loop the event is dropped without notice. The keyboard handler is hooked in `Init`, but the first loop only exists once a form calls `ExecLoop`. Anything the operator types in that gap disappears. The same happens to scanner events, which the main form posts through `PostEvent`, and to events posted by a test host that races the loop start.

My plan is to keep a small pending queue guarded by the same `SyncObj`. When `PostEvent` finds no loop, it enqueues the event there. `ExecLoop` drains the queue into the new loop inside the same lock that pushes it. That ordering matters. Once the push is visible, other threads post straight to the loop, so draining under the lock keeps pending events ahead of any newer ones. `QueueMessage` is then called while `SyncObj` is held. That is probably safe because the loop only guards its own queue, but I still need to check it.

The queue must not grow without bound, since a keyboard thread could post for a long time before any form appears. I cap it at 16 and drop the oldest event when it is full, so the newest input survives. I also clear the queue in `Init`. Tests call `Init` for each session, and events left over from an earlier session would otherwise leak into the next one. Events posted after the outermost loop ends are now held for the next `ExecLoop` instead of being thrown away. A test should pin down delivery order and the cap.

Example: three key events posted before `ExecLoop`. Now all three are lost. Afterwards the first loop receives all three in the order they were posted. With twenty events posted before any loop, the first four are discarded and the last sixteen arrive. While a loop is running, behaviour stays the same: the event goes straight to the top loop.

@@ -17,6 +17,11 @@
             // The calling thread becomes the main thread; IsMainThread and EnsureMainThread
             // compare against this id.
             mS_threadId = Thread.CurrentThread.ManagedThreadId;
+
+            // A new session starts without events left over from an earlier one.
+            lock ( SyncObj ) {
+                PendingEvents.Clear();
+            }
 
             PrinterInfo.Init();
 
@@ -71,6 +76,10 @@
 
             lock ( SyncObj ) {
                 EventLoopsStack.Push( loop );
+                // Events posted while no loop was running go to this loop first, in posting order.
+                while ( PendingEvents.Count > 0 ) {
+                    loop.QueueMessage( PendingEvents.Dequeue() );
+                }
             }
 
             // Blocks until the loop ends; the lock is not held here, so other threads can still
@@ -101,11 +110,16 @@
         public static void PostEvent( IEvent evt ) {
             EventLoop loop = null;
 
-            // With no running loop the event is dropped without notice, including key presses made
-            // before ExecLoop.
+            // With no running loop the event is kept for the next ExecLoop, including key presses
+            // made before it; beyond MaxPendingEvents the oldest kept event is dropped.
             lock ( SyncObj ) {
                 if ( EventLoopsStack.Count > 0 ) {
                     loop = EventLoopsStack.Peek();
+                } else {
+                    if ( PendingEvents.Count >= MaxPendingEvents ) {
+                        PendingEvents.Dequeue();
+                    }
+                    PendingEvents.Enqueue( evt );
                 }
             }
 
@@ -118,6 +132,8 @@
 
         private static readonly Stack<EventLoop> EventLoopsStack = new Stack<EventLoop>();
         private static readonly object SyncObj = new object();
+        private static readonly Queue<IEvent> PendingEvents = new Queue<IEvent>();
+        private const int MaxPendingEvents = 16;
 
         private static int mS_threadId;
 
